Code that needs another byte order for a few conversions must set the shared endian mode and put the old value back by hand. An early return or exception leaves the wrong mode for every later conversion. Offer a temporary switch that reliably restores the previous mode.

TargetEndian is a plain get/set pair over one static field, and its setter simply overwrites the value. A caller who wants big endian for one block has to read the current mode, set the new one, and remember to write the old one back on every way out. Nothing here helps with that. The tests switch to BigEndian and then assign LittleEndian outright, which is right only if LittleEndian was the mode beforehand.

I want a UseEndian method that returns an IDisposable, so a using statement does the restoring, exceptions included. One alternative is an extra endian argument on each conversion, but that multiplies the overloads and would not reach code that consults TargetEndian itself, as the quantized key writer does. Making the field per-thread would change what existing callers get, so the mode stays process-wide and the new method carries a comment saying other threads see the switch. The getter and setter keep their behaviour.

Take a mode of LittleEndian and a block that sets BigEndian and throws before its reset line: today TargetEndian still reads BigEndian afterwards. With a using around UseEndian( Endian.BigEndian ), the scope object captures LittleEndian before the switch, and leaving the block writes it back. If the mode was already BigEndian, it is BigEndian again afterwards, whereas a hard-coded reset to LittleEndian would get that wrong.

Nested scopes unwind properly because each one remembers the mode it found, provided they are disposed in reverse order, which using guarantees. Disposing the same scope twice needs care: a second call could overwrite a mode that someone set in the meantime, so the remembered value is cleared after the first restore and later calls do nothing. Tests should pin down restoration after normal exit and after an exception, nesting, and the harmless second Dispose.

@@ -46,6 +46,19 @@
             get { return s_targetEndian; }
         }
 
+        /// <summary>
+        /// エンディアンモードを一時的に切り替えます。戻り値を Dispose すると元のモードに戻ります。
+        /// </summary>
+        /// <param name="endian">一時的に使用するエンディアンモード</param>
+        /// <returns>Dispose 時に元のモードへ戻すオブジェクト</returns>
+        public static IDisposable UseEndian( Endian endian ) {
+            // The scope captures the current mode, so it must be created before the switch.
+            // The mode is still process-wide: other threads see the switch too.
+            IDisposable scope = new EndianScope();
+            TargetEndian = endian;
+            return scope;
+        }
+
         #endregion
 
         #region GetBytes
@@ -428,6 +441,22 @@
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// 生成時のエンディアンモードを記憶し、Dispose 時にそのモードへ戻すクラスです。
+        /// </summary>
+        private sealed class EndianScope : IDisposable
+        {
+            private Endian? m_previousEndian = TargetEndian;
+
+            public void Dispose() {
+                // Only the first call restores; a later one must not undo a newer mode.
+                if( m_previousEndian.HasValue ) {
+                    TargetEndian = m_previousEndian.Value;
+                    m_previousEndian = null;
+                }
+            }
+        }
+
         /// <summary>
         /// エンディアンモードの差異に対応するため、引数 value の並びを反転させます。
         /// </summary>
